The level-1 hand hint does not behave consistently. On the first load it can appear at once instead of after the intended ten-second wait, because its timer counts from application start. Replaying or reloading the level leaves the hand wherever it stopped, with stale hold progress and the tap marker possibly still showing. Its slide speed and the time it stays on the target both depend on frame rate. The hint should wait ten seconds after every level load and start from a clean state. Its timing should not depend on frame rate.

The tutorial hint lives entirely inside InGameUpdate, in a block guarded by selectedlevelno==1 and not puzzle mode. It compares Time.time-touchtime against 10 to decide when to show child 1 of the Tutorial object, the hand. It then slides the hand with Vector3.MoveTowards at a fixed 0.02 units per call. Once the hand's x equals 2.34f, it swaps in the HAND2 texture, shows child 0 and counts increasecount up each frame. At 100 it puts the hand back at (3.5,2.58,0), restores HAND1, hides children 0 and 1 and stamps touchtime with Time.time. After that the block hides children 2 to 5 and re-shows one of them according to touchCount.

The first defect is the one the existing comment admits. LoadLevelno writes touchtime=0, and Time.time counts from application start, not from the level. Suppose the player reaches level 1 at Time.time 42. The present check gives 42-0=42, which is at least 10, so the hand appears at once. The intended ten-second pause only happens on a very fast first launch. Under the new lines, loading the level sets touchtime to 42, so the hand first appears at 52.

The second defect is that LoadLevelno resets nothing else about the hint. GameManager1 calls LoadLevelno(selectedlevelno) to start a level again on the same controller. When that happens, increasecount keeps whatever it had reached. The hand keeps its current local position, which may be halfway along its path. It also keeps its texture, and child 0 may still be active. A replay can therefore begin with the hand frozen mid-slide or already showing the tap marker, and the hold may end after a random fraction of its length.

The third defect is frame-rate dependence. The hand travels from (3.5,2.58) to (2.34,0.36). That is a distance of about 2.5 units, so at 0.02 per frame the slide takes about 126 frames: roughly 2.1 seconds at 60 frames per second and 4.2 at 30. The hold of 100 frames lasts about 1.7 seconds at 60 and 3.3 at 30. The hold branch also calls Resources.Load("TEXTURES/HAND2") on every one of those frames, although the texture never changes while the hand waits.

I want one routine that restarts the hint and is used everywhere a restart is meant. LoadLevelno will call it in place of touchtime=0. The hold-expiry branch will call it instead of resetting by hand, and Start will call it once the Tutorial object and the textures are known. It stamps touchtime with Time.time and clears the arrival time. Then it puts the hand at the start position with the idle texture and hides children 0 to 5. Hiding the captions too means a level other than 1, where the tutorial block no longer runs, does not keep a caption left over from a previous level-1 session.

I also considered the smallest possible fix: write touchtime=Time.time in LoadLevelno and leave the rest alone. That fixes the immediate appearance but none of the stale state on replay, and the reset sequence would still be written out once in the hold branch and missing everywhere else. A shared reset is the natural shape because the hold-expiry branch already is a reset. I also decided against counting frames with Time.deltaTime scaling on increasecount. Storing the moment of arrival and comparing Time.time against it is simpler and reads the same way as the existing ten-second check.

For movement, MoveTowards now gets tutorialHandSpeed*Time.deltaTime as its step. A speed of 1.2 units per second matches 0.02 per frame at 60 frames per second, so the slide takes about 2.1 seconds on every device. MoveTowards never overshoots and returns the target exactly when the remaining distance is within the step, so a long frame still lands on the target. The arrival test becomes a Vector3 comparison against the target rather than x alone. Unity's Vector3 equality is tolerant, and the exact landing of MoveTowards satisfies it either way.

The hold becomes time-based as well. handArrivedTime is -1 until the hand first reaches the target. On that frame it records Time.time, sets the tap texture once and shows child 0. On later frames it restarts the cycle once tutorialHoldTime has passed. I pick 1.6 seconds, close to the 100-frame hold at ordinary frame rates. Both textures are loaded once in Start into fields, so neither the arrival nor the reset touches Resources again.

The caption logic keeps its mapping exactly: touchCount 1 shows child 2, 2 shows child 4, 3 shows child 5 and 4 shows child 3. Other values show none. Instead of deactivating all four and reactivating one every frame, each child gets SetActive with whether it is the chosen one. The visible result is the same, but the chosen caption no longer goes through a disable and enable on every frame.

Start calls LoadLevelno before it looks up the Tutorial object, and tests add the component and call LoadLevelno directly without Start. So the reset has to work while Tutorial is still null. I put the check in a small helper that requires a Tutorial with at least six children, because the block already reaches child 5. The reset always updates the two timers and touches the hierarchy only when the helper agrees. The per-frame update returns early under the same condition, where the present code would throw on every frame if the object were missing. Start then loads the textures and calls the reset after finding Tutorial, so the first level begins at the start position with the idle texture.

Some edge cases. Update returns early while the pause menu is open. If that menu does not change the time scale, Time.time keeps running, so the ten-second wait and the hold can run out during a pause. The wait already behaved that way, and only the hold is new in this respect. When the hold expires, the reset hides the captions and the caption update re-shows the right one in the same frame, so nothing flickers. Outside level 1, the only visible difference is that the hand, tap marker and captions start hidden. They are probably inactive in the scene already.

Nothing callers rely on changes. LoadLevelno keeps its signature and its effects on touchCount, fixedtouchcount, total_obj_present, sphereobjCount, executeonce and youwinflag. The end-of-level checks are untouched. increasecount is private, so replacing it with a float arrival time affects no other file. The file header and the field comments must describe the restart on every load and the time-based hold, and the comment about touchtime starting at 0 goes away with the block it described.

A test should pin down the behaviour of LoadLevelno on a controller with no Tutorial. It must not throw, and the existing assertions about touch counts and flags must still hold. With a Tutorial hierarchy of six children present, LoadLevelno should leave all six inactive and child 1 at (3.5,2.58,0). A play-mode test could also check that the hand stays hidden for ten seconds after a load, even when the load happens long after startup.

@@ -1,10 +1,11 @@
 /*
  * Runs a single level. Start loads the sphere and cube prefabs, calls LoadLevelno to destroy
- * objects tagged "baseobject" and reset the counters and touch budget, then finds the camera and
- * the tutorial object. Each Update, unless the game is paused, InGameUpdate checks the public
- * counters and starts levelEndDelay at most once per level. That coroutine records progress in
- * PlayerPrefs, advances the title text and switches the global game state. On level 1 outside
- * puzzle mode it also drives a hand-pointer tutorial. GetAllsideObjects gathers a cube and its
+ * objects tagged "baseobject", reset the counters and touch budget and restart the tutorial hint,
+ * then finds the camera and the tutorial object. Each Update, unless the game is paused, InGameUpdate
+ * checks the public counters and starts levelEndDelay at most once per level. That coroutine records
+ * progress in PlayerPrefs, advances the title text and switches the global game state. On level 1
+ * outside puzzle mode it also drives a time-based hand-pointer tutorial that every level load
+ * restarts. GetAllsideObjects gathers a cube and its
  * grid neighbours.
  */
 using UnityEngine;
@@ -42,9 +43,26 @@
 	float touchtime=0f;
 	bool waitfortapflag;
 	/// <summary>
-	/// Frames the hand has stayed at its target; at 100 the hint hides and the cycle restarts.
-	/// </summary>
-	int increasecount;
+	/// Time the hand reached its target, or -1 until it does; tutorialHoldTime seconds later the
+	/// hint hides and the cycle restarts.
+	/// </summary>
+	float handArrivedTime=-1f;
+	/// <summary>
+	/// Seconds from a tutorial reset until the hand hint appears.
+	/// </summary>
+	const float tutorialDelay=10f;
+	/// <summary>
+	/// Hand speed in local units per second, so the slide takes the same time at any frame rate.
+	/// </summary>
+	const float tutorialHandSpeed=1.2f;
+	/// <summary>
+	/// Seconds the hand stays on its target, showing the tap texture, before the cycle restarts.
+	/// </summary>
+	const float tutorialHoldTime=1.6f;
+	static readonly Vector3 tutorialHandStart=new Vector3(3.5f,2.58f,0f);
+	static readonly Vector3 tutorialHandTarget=new Vector3(2.34f,0.36f,0f);
+	Texture2D handTextureIdle;
+	Texture2D handTextureTap;
 
 	/// <summary>
 	/// Lazily finds the first InGameController in the scene and caches it; returns null if none
@@ -71,6 +89,9 @@
 		youwinflag=false;
 		executeonce=false;
 		Tutorial=GameObject.Find("Tutorial");
+		handTextureIdle=Resources.Load("TEXTURES/HAND1") as Texture2D;
+		handTextureTap=Resources.Load("TEXTURES/HAND2") as Texture2D;
+		ResetTutorial();
 	
 	}
 	public void setCurrentInGameStateTo(INGAME_STATE state){
@@ -128,55 +149,56 @@
 
 
 		if(GameManager1.SharedInstance.selectedlevelno==1 && !GameManager1.SharedInstance.isPuzzleMode){
-			// touchtime starts at 0 and Time.time counts from application start, so on a fresh
-			// load the hint can appear at once.
-			if(Time.time-touchtime>=10){
-				Tutorial.transform.GetChild(1).gameObject.SetActive(true);
-				// MoveTowards moves the hand by 0.02 units per frame and lands exactly on the
-				// target, so the equality check below eventually succeeds.
-				Tutorial.transform.GetChild(1).transform.localPosition=Vector3.MoveTowards(Tutorial.transform.GetChild(1).transform.localPosition,new Vector3(2.34f,0.36f,0f),0.02f);
-			}
-			if(Tutorial.transform.GetChild(1).transform.localPosition.x==2.34f){
-				Tutorial.transform.GetChild(1).transform.renderer.material.mainTexture=Resources.Load("TEXTURES/HAND2") as Texture2D;
+			UpdateTutorial();
+		}
+	}
+
+	/// <summary>
+	/// Drives the hand hint: tutorialDelay seconds after the last reset the hand shows and slides
+	/// to its target at tutorialHandSpeed units per second. On arrival it switches to the tap
+	/// texture and shows child 0 once; tutorialHoldTime seconds later the hint is reset.
+	/// </summary>
+	void UpdateTutorial()
+	{
+		if(!HasTutorial())
+			return;
+		Transform hand=Tutorial.transform.GetChild(1);
+		if(Time.time-touchtime>=tutorialDelay){
+			hand.gameObject.SetActive(true);
+			// MoveTowards never overshoots and lands exactly on the target, even after a long frame.
+			hand.localPosition=Vector3.MoveTowards(hand.localPosition,tutorialHandTarget,tutorialHandSpeed*Time.deltaTime);
+		}
+		if(hand.localPosition==tutorialHandTarget){
+			if(handArrivedTime<0f){
+				handArrivedTime=Time.time;
+				hand.renderer.material.mainTexture=handTextureTap;
 				Tutorial.transform.GetChild(0).gameObject.SetActive(true);
-				
-				if(increasecount>=100){
-					increasecount=0;
-					touchtime=Time.time;
-					Tutorial.transform.GetChild(1).transform.renderer.material.mainTexture=Resources.Load("TEXTURES/HAND1") as Texture2D;
-					// Puts the hand back at its start point with the first texture, hides it, and
-					// restarts the 10-second wait.
-					Tutorial.transform.GetChild(1).transform.localPosition=new Vector3(3.5f,2.58f,0f);
-					Tutorial.transform.GetChild(1).gameObject.SetActive(false);
-					Tutorial.transform.GetChild(0).gameObject.SetActive(false);
-				}
-				else
-					increasecount++;
-				
-			}else{
-				
-				
-			}
-			// Children 2 to 5 are hidden every frame and one is re-shown by touchCount: 1 shows
-			// child 2, 2 shows 4, 3 shows 5, and 4 shows 3.
-			Tutorial.transform.GetChild(2).gameObject.SetActive(false);
-			
-			Tutorial.transform.GetChild(3).gameObject.SetActive(false);
-			Tutorial.transform.GetChild(4).gameObject.SetActive(false);
-			
-			Tutorial.transform.GetChild(5).gameObject.SetActive(false);
-
-			if(touchCount==1){
-				Tutorial.transform.GetChild(2).gameObject.SetActive(true);
-				
-			}else if(touchCount==2){
-				Tutorial.transform.GetChild(4).gameObject.SetActive(true);
-			}else if(touchCount==3){
-				Tutorial.transform.GetChild(5).gameObject.SetActive(true);
-			}else if(touchCount==4){
-				Tutorial.transform.GetChild(3).gameObject.SetActive(true);
-			}
-			
+			}
+			else if(Time.time-handArrivedTime>=tutorialHoldTime){
+				ResetTutorial();
+			}
+		}
+		UpdateTutorialCaption();
+	}
+
+	/// <summary>
+	/// Shows exactly one of children 2 to 5 by touchCount: 1 shows child 2, 2 shows 4, 3 shows 5,
+	/// and 4 shows 3; any other count shows none.
+	/// </summary>
+	void UpdateTutorialCaption()
+	{
+		int caption=-1;
+		if(touchCount==1){
+			caption=2;
+		}else if(touchCount==2){
+			caption=4;
+		}else if(touchCount==3){
+			caption=5;
+		}else if(touchCount==4){
+			caption=3;
+		}
+		for(int i=2;i<=5;i++){
+			Tutorial.transform.GetChild(i).gameObject.SetActive(i==caption);
 		}
 	}
 	/// <summary>
@@ -243,6 +265,33 @@
 		GameStates.SetCurrent_State_TO(GAME_STATE.INGAME);
 	}
 
+	/// <summary>
+	/// True when the tutorial object has been found and has the six children the hint uses.
+	/// </summary>
+	bool HasTutorial()
+	{
+		return Tutorial!=null && Tutorial.transform.childCount>=6;
+	}
+
+	/// <summary>
+	/// Restarts the hand hint: the tutorialDelay wait counts from now, the hand goes back to its
+	/// start point with the first texture, and the hand, tap marker and captions are hidden. Before
+	/// Start has found the tutorial object only the timers are reset.
+	/// </summary>
+	void ResetTutorial()
+	{
+		touchtime=Time.time;
+		handArrivedTime=-1f;
+		if(!HasTutorial())
+			return;
+		Transform hand=Tutorial.transform.GetChild(1);
+		hand.renderer.material.mainTexture=handTextureIdle;
+		hand.localPosition=tutorialHandStart;
+		for(int i=0;i<6;i++){
+			Tutorial.transform.GetChild(i).gameObject.SetActive(false);
+		}
+	}
+
 	IEnumerator WaitAndCallback(float waitTime, GameObject hitobject) {
 		yield return new WaitForSeconds(waitTime);
 
@@ -347,7 +396,7 @@
 
 	public void LoadLevelno(int levelno)
 	{
-	touchtime=0;
+	ResetTutorial();
 		GameObject[] sceneobjects=GameObject.FindGameObjectsWithTag("baseobject");
 
 			foreach(GameObject sceneobject in sceneobjects)
